On a workspace member, assigning UserPhoto directly changes the picture but leaves UserHasPhoto at its old value, so a view can show a picture while being told there is none, or the reverse. UserHasPhoto should follow whatever UserPhoto is given, be announced when that changes it, and already be correct when the UserPhoto change is announced. Setting UserHasPhoto explicitly afterwards must still work.

The UserPhoto setter stores the image and raises one notification, for itself. The only place here that derives UserHasPhoto from the image is the PhotoStream setter, which assigns UserPhoto and then works out the flag. Anyone who assigns UserPhoto without going through PhotoStream therefore has to remember the flag as well. The workspace controller does exactly that: it sets UserPhoto and then UserHasPhoto by hand. Even on the PhotoStream path there is a gap, because the UserPhoto notification goes out before the flag is computed, so a handler that reads both properties at that moment gets the new image with the old flag.

Take a member whose UserPhoto is null and whose UserHasPhoto is false, and assign an image to UserPhoto. Today the image is stored, UserPhoto is announced, and UserHasPhoto stays false. With the new setter both fields are updated first, then UserPhoto and UserHasPhoto are announced in that order, and the flag reads true. Assigning null afterwards leaves the flag at true only if something else sets it; the setter itself brings it back to false, whereas today a true flag would survive the picture being cleared.

I want the rule to live in the UserPhoto setter, since that is the point every image passes through. Simply assigning UserHasPhoto after the existing notification would fix the final state but keep the moment where the two disagree, so I compare both values up front, store both, and only then notify. Turning UserHasPhoto into a purely computed property is not an option, because the controller assigns it, and it does so from the byte length rather than from the image. That assignment comes after the UserPhoto one, so it still has the last word.

The comparison for the flag must not sit inside the check for a changed image. Suppose UserPhoto is null, UserHasPhoto has been set to true by hand, and PhotoStream receives new non-empty bytes for which the lookup gives null. The present lines reset the flag to false although the image did not change, and that has to keep working. Checking the two changes independently gives the same false, with a notification for UserHasPhoto and none for UserPhoto. The separate flag line in the PhotoStream setter then becomes redundant: its length test adds nothing, because null or empty bytes already produce a null image. The PhotoStream notification still comes last.

A test should assign an image and then null directly to UserPhoto and check the flag after each. It should also read UserHasPhoto from inside a handler for the UserPhoto change, confirm that reassigning the same image with a matching flag announces nothing, and cover the null image with a stale true flag. Setting UserHasPhoto after UserPhoto should be pinned too, since the controller relies on it.

@@ -45,10 +45,24 @@
             get { return _UserPhoto; }
             set 
             {
-                if (_UserPhoto != value)
+                // UserHasPhoto follows the image. The two are compared separately, so a flag that
+                // was set by hand is corrected even when the image itself stays the same.
+                bool hasPhoto = value != null;
+                bool photoChanged = _UserPhoto != value;
+                bool hasPhotoChanged = _UserHasPhoto != hasPhoto;
+
+                // Both fields are stored before either change is reported, so a handler never
+                // sees the new image together with the old flag.
+                _UserPhoto = value;
+                _UserHasPhoto = hasPhoto;
+
+                if (photoChanged)
                 {
-                    _UserPhoto = value;
                     OnPropertyChanged("UserPhoto");
+                }
+                if (hasPhotoChanged)
+                {
+                    OnPropertyChanged("UserHasPhoto");
                 }            
             }
         }
@@ -72,9 +86,7 @@
                     // the image comes from UserPhotoCache.RetrievePhoto, keyed by the base UserId
                     // and the bytes.
                     UserPhoto = _PhotoStream != null && _PhotoStream.Length > 0 ? Common.Utils.UserPhotoCache.RetrievePhoto(base.UserId, _PhotoStream) : null;
-                    // Runs after UserPhoto so it reads the new image. When the bytes are null,
-                    // UserPhoto is null, so the && stops before Length is read.
-                    UserHasPhoto = _UserPhoto != null && _PhotoStream.Length > 0;
+                    // The UserPhoto setter has also updated UserHasPhoto to match the image.
                     // PhotoStream is reported last, after both derived properties.
                     OnPropertyChanged("PhotoStream");
                 }
